When the returning bullet touches an enemy hero, tower or ore, it records that object as the hero's target, and each contact overwrites the previous one. A bullet that hits an enemy hero and then clips an ore on the way home leaves the hero aimed at the ore, losing the more valuable target. Please add a setting on the bullet, off by default, that keeps heroes ahead of towers and towers ahead of ores within one flight. A target that is dead or gone must not block a new one. Ripples and explosions should still happen for every contact.

All three enemy branches of the contact handler finish the same way: they assign the touched object's gameObject to targetOfDragonGunThirdDragonPrince on the owning hero. Nothing is compared before the assignment, so the field always holds whatever was touched last. The bullet does not remember what it has already hit either.

For a projectile that travels back through a crowd, the last thing touched is a matter of geometry rather than value. The order depends on where the owner stands relative to the enemies. If an ore happens to sit closer to the owner than an enemy hero does, the ore tends to win, although the hero is most likely what the player was after.

Take a flight that touches enemy hero A and then an ore. Under the present lines the field becomes A's object at the first contact and the ore's object at the second, so the flight ends with the ore. With the setting on, the first contact stores A with rank Hero, which is 3. The ore arrives with rank 1, 1 is less than 3, A is still usable, and recordTarget returns before touching the field. The flight ends with A.

The reverse order needs no special handling. An ore touched first is stored with rank 1, then hero A arrives with rank 3. The test for keeping the old target is rank < recordedRank, and 3 < 1 is false, so A replaces the ore. That is also what the present lines give, so the setting only changes a flight where a lesser object follows a better one.

Equal ranks deserve a deliberate choice. Because the comparison is strict, a second hero replaces the first, and a second tower replaces the first tower. I keep last touched as the rule within a kind because it is today's behaviour, and the request is only about kinds. Choosing between two heroes by distance or health would be a separate design question.

I make this a public bool, preferHeroTarget, with a default of false. A public field on a Unity component can be set per prefab in the inspector, which suits a tuning decision like this. ThirdDragonPrinceBulletController sets up this bullet through setOwner, setFlyVel and a few fields and knows nothing of the new one, so it keeps getting the last touched target until someone turns the setting on.

An obvious shortcut is to skip the assignment whenever the field already holds something. That is wrong in two ways: it would let an ore block a later hero, and it would let a target left over from a previous flight block everything in the next. The decision needs a rank, and it needs to know that the held target came from this flight. Hence three small private fields: the object, its rank, and the HeroBase when it is a hero.

Those fields must start empty on every flight. The start of setOwner already resets hasRecovery and DamageMult for the new owner, so I call clearRecordedTarget there. With the rank back at None, which is 0, no incoming rank is lower, and the first enemy touched always takes the field. A target recorded by an earlier flight therefore never outranks anything in a later one, even though the hero may still carry it.

Keeping a target brings a risk that overwriting does not have: it can go stale while the bullet is still flying. If hero A dies before the ore is touched, holding on to A would leave the owner aimed at a corpse. So isRecordedTargetUsable checks Alive on the stored hero, and a dead one no longer blocks. In that case the ore is recorded, exactly as it would be today.

Towers need a different check, because I do not want to assume that Tower offers the same Alive property. Instead I test the object itself: one that Unity reports as null, or that is not active in the hierarchy, is treated as gone. That covers an object that has been destroyed or deactivated. Whether a fallen tower is deactivated at once or lingers as a wreck still has to be checked; if it lingers, it would continue to outrank an ore for the rest of that flight.

The field on the hero is public, and other code probably writes to it as well. If something replaces the target during the flight, the bullet's memory no longer describes what the hero holds. I compare the hero's current target with recordedTarget, and when they differ the ranking is abandoned and the new contact is recorded. The bullet therefore only ever defends a choice it made itself.

Only the recording is conditional. The ripple is scheduled before that point in each branch, and its delegate stays as it is, so an ore touched after a hero still produces its ripple even though it is not taken as the target. Putting the rank test earlier, around the whole branch, would have been shorter but would have dropped the ripple too, turning a targeting preference into a change of damage or visuals.

The three assignments become calls to one recordTarget method, so the rule lives in a single place and each branch only states what kind of object it met. With the setting off, the first condition in that method is false and it assigns the same object at the same moment as now. It still updates the stored fields, which has no outside effect and means that flipping the setting mid-flight in the editor behaves sensibly. The header comment says that every contact records the object, so it has to mention the exception.

A test should pin the order-dependent cases. With the setting off, hero then ore ends on the ore. With it on, hero then ore ends on the hero, hero then tower ends on the hero, tower then ore ends on the tower, and ore then hero ends on the hero. Further cases are a hero that dies before the ore contact, a target replaced on the owner from outside, and a second flight after setOwner where an ore is touched first; each of these should end on the ore.

@@ -3,7 +3,8 @@
  * position while its speed ramps up to a cap. It uses the custom physics world, not Unity physics,
  * to detect contacts: touching the owner heals them and ends the bullet, and touching an enemy
  * hero, tower or ore spawns an explosion, then a ripple 0.1 seconds later, and records that object
- * as the hero's target. setOwner must run before updates so the owner, physics body and hero link
+ * as the hero's target, unless preferHeroTarget is on and this flight already holds a better one.
+ * setOwner must run before updates so the owner, physics body and hero link
  * exist. When the bullet ends, recovery and onFlyBackBulletCollideWithOwner clear or update shared
  * flags on the owning HeroController.
  */
@@ -32,6 +33,34 @@
     float vel = 30;
     float maxVel;
     float _detalVec;
+    /// <summary>
+    /// Off by default: every enemy object touched replaces the hero's target, so the last one wins.
+    /// When on, an enemy hero touched during a flight is kept over a tower or ore touched later,
+    /// and a tower is kept over an ore.
+    /// </summary>
+    public bool preferHeroTarget = false;
+    /// <summary>
+    /// Worth of a touched object as a target, lowest first, so that ranks can be compared.
+    /// </summary>
+    enum TargetRank
+    {
+        None = 0,
+        Ore = 1,
+        Tower = 2,
+        Hero = 3
+    }
+    /// <summary>
+    /// Object this bullet last recorded as the hero's target in the current flight.
+    /// </summary>
+    GameObject recordedTarget;
+    /// <summary>
+    /// The recorded target's HeroBase, or null when it is a tower or an ore.
+    /// </summary>
+    HeroBase recordedHero;
+    /// <summary>
+    /// Rank of recordedTarget; None until the current flight touches an enemy object.
+    /// </summary>
+    TargetRank recordedRank = TargetRank.None;
 
     void Awake()
     { 
@@ -240,7 +269,7 @@
                         ThirdDragonPrinceSkillFactory.createThirdDragonPrinceRipple(tmpHero, hc.getRPosition());
 
                     },1);
-                    tmpHero.targetOfDragonGunThirdDragonPrince = hc.gameObject;
+                    recordTarget(tmpHero, hc.gameObject, TargetRank.Hero, hc);
                 }
             }
         }
@@ -259,7 +288,7 @@
                         delegate {
                         ThirdDragonPrinceSkillFactory.createThirdDragonPrinceRipple(tmpHero, tower.getRPosition());
                     },1);
-                    tmpHero.targetOfDragonGunThirdDragonPrince = tower.gameObject;
+                    recordTarget(tmpHero, tower.gameObject, TargetRank.Tower, null);
                 }
             }
         }
@@ -282,7 +311,7 @@
                         delegate {
                         ThirdDragonPrinceSkillFactory.createThirdDragonPrinceRipple(tmpHero, ore.getRPosition());
                     },1);
-                    tmpHero.targetOfDragonGunThirdDragonPrince = ore.gameObject;
+                    recordTarget(tmpHero, ore.gameObject, TargetRank.Ore, null);
                 }
             }
         }
@@ -291,6 +320,53 @@
     public void onContactPre(ConcactInfo info) { }
     public void onContactPost(ConcactInfo info) { }
     public void onContactEnd(ConcactInfo info) { }
+
+    /// <summary>
+    /// Makes the touched object the hero's target. With preferHeroTarget on, a better target from
+    /// the same flight is kept instead, as long as it is still usable.
+    /// </summary>
+    void recordTarget(HeroController playerHero, GameObject target, TargetRank rank, HeroBase targetHero)
+    {
+        // Strictly lower, so between two objects of the same kind the last one touched wins.
+        if (preferHeroTarget && rank < recordedRank && isRecordedTargetUsable(playerHero))
+        {
+            return;
+        }
+        playerHero.targetOfDragonGunThirdDragonPrince = target;
+        recordedTarget = target;
+        recordedHero = targetHero;
+        recordedRank = rank;
+    }
+
+    /// <summary>
+    /// Whether the recorded target may still hold its place against a lower ranked object.
+    /// </summary>
+    bool isRecordedTargetUsable(HeroController playerHero)
+    {
+        // Destroyed, or switched off in the scene.
+        if (recordedTarget == null || !recordedTarget.activeInHierarchy)
+        {
+            return false;
+        }
+        // Something else has changed the hero's target since, so there is nothing left to keep.
+        if (playerHero.targetOfDragonGunThirdDragonPrince != recordedTarget)
+        {
+            return false;
+        }
+        // A hero killed during the flight must not block the next target.
+        if (recordedHero != null && !recordedHero.Alive)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    void clearRecordedTarget()
+    {
+        recordedTarget = null;
+        recordedHero = null;
+        recordedRank = TargetRank.None;
+    }
 
     void OnExplode(Transform tran)
     {
@@ -307,6 +383,8 @@
         Owner = hc;
         hasRecovery = false;
         DamageMult = 1;
+        // Ranks only count within one flight, so a reused bullet starts without a recorded target.
+        clearRecordedTarget();
         // Skins without an entry keep whatever explosionRes is already set.
         if (HeroConfig.EffectResDic.ContainsKey(Owner.SkinId))
         {
